The conveyor only lays sprites on the open path from the first node to the last. Nothing ever travels from the last node back to the first, so a belt meant to run in a ring always shows a bare gap where its ends should meet. Designers need an opt-in setting that closes the path into a loop, so that the last node also carries a sprite sliding back to the first node. Existing conveyors must look and behave exactly as they do now unless the setting is turned on.

Right now `Start` sizes the sprite array as `nodes.Length-1`, one sprite per segment between consecutive nodes. `LateUpdate` walks that array and lerps each sprite from `nodes[n]` to `NextNode(n)`. `NextNode` already has a wrap branch that returns `nodes[0]` once the index passes the end. The comment there admits the branch is dead: `LateUpdate` never passes more than `nodes.Length-2`, so the closing segment from the last node back to the first never exists. That is the gap. A designer who lays nodes out in a circle still sees an open strip.

The cause is only the segment count. Everything downstream keys off `obj.Length`: the position lerp, the per-sprite frame offset and the loop bounds. Once `Start` allocates one more renderer, the existing wrap in `NextNode` takes care of the last sprite's target on its own. So the smallest honest feature is a public bool, `closedloop`, that makes the count `nodes.Length` instead of `nodes.Length-1`.

I considered closing the loop by making designers repeat the first node at the end of `nodes`. It works without code, but it puts a duplicate point in the data. It also puts a second particle slot on the same spot, since particles are indexed by node. And it leaves the wrap in `NextNode` pointless. Another idea was to change `NextNode` to always wrap and drop the `-1` unconditionally, but that would add a sprite to every conveyor already placed in scenes. So I keep it behind a flag that defaults to false.

I'll put the count in a small helper, `SegmentCount`, next to `GetSprite` and `NextNode`. That keeps the rule in one place instead of an inline conditional in `Start`. The helper returns `nodes.Length` only when `closedloop` is set and there are at least two nodes. A single node with the flag on would otherwise get one sprite lerping from `nodes[0]` to `nodes[0]`, a frozen sprite standing on the node. Falling back to `nodes.Length-1` there keeps the existing "a single node gives none" behaviour, and I'll reword the comment in `Start` to say both things. An empty `nodes` array still produces a negative size exactly as today, which I leave alone.

The comment in `NextNode` becomes false once the wrap is reachable, so I'll rewrite it. Without `closedloop`, `LateUpdate` still passes at most `nodes.Length-2`. With it, index `nodes.Length-1` wraps to the first node, and that is the closing segment.

Take the three nodes (0,0,0), (2,0,0) and (2,0,2) with `framespeed` 20 and `timer` at 10. Today `obj` has two entries. Sprite 0 sits at (1,0,0), halfway from node 0 to node 1. Sprite 1 sits at (2,0,1), halfway from node 1 to node 2. There is nothing between (2,0,2) and the origin. With `closedloop` on, `obj` has three entries. The first two are unchanged, and sprite 2 sits at (1,0,1), halfway from (2,0,2) back to (0,0,0) via the wrap in `NextNode`. When `timer` reaches 20, all three snap back together, sprite 2 returning to (2,0,2), just as the open sprites already do.

The frame shifting needs nothing new. With two sprites and step 0, sprite 2 gets `st = -2`, which the while loop lifts to 0. Any `n` up to `nodes.Length-1` lands in range because the loop keeps adding `sprites.Length`. For a ring, the frame pattern only lines up across the seam when the node count is a multiple of the sprite count. That is a layout concern for whoever places the nodes, and I won't try to hide it. `GetSprite` with `AlternateEach` already clamps high ids to the last sprite, so the extra renderer gets a valid initial sprite. Billboarding is applied per renderer in the same loop, so the closing sprite gets `FaceCamera` too.

Particles stay as they are: entry `i` still plays at `nodes[i]` on each snap. A closed loop adds no node, so the particle array's meaning doesn't change. For callers, the new flag defaults to false. A conveyor built with the three nodes above, two sprites and a `"Sparkle"` particle still gets two renderers and the same positions and frames. Nothing in `LateUpdate` changes.

A test should pin down a few things. With `closedloop` false the renderer count stays `nodes.Length-1`. With it true and three nodes the count is three, and after `Start` the last renderer starts at `nodes[2]`. After half of `framespeed` that last renderer sits midway between the last node and the first, (1,0,1) for the nodes above. With a single node and `closedloop` true the count is still zero.

@@ -20,6 +20,9 @@
     public float framespeed;
     public string[] particle;
     public bool billboard;
+    // When set, the last node also carries a sprite that slides back to the first node, closing
+    // the conveyor into a ring instead of leaving a gap between its ends.
+    public bool closedloop;
 
     private int[] currentnode;
     private int step;
@@ -27,8 +30,9 @@
     private SpriteRenderer[] obj;
     void Start()
     {
-        // One sprite per segment, so a single node gives none.
-        obj = new SpriteRenderer[nodes.Length-1];
+        // One sprite per segment, so a single node gives none. A closed loop adds the segment from
+        // the last node back to the first, as long as there are at least two nodes to join.
+        obj = new SpriteRenderer[SegmentCount()];
         for (int n = 0; n < obj.Length; n++)
         {
             obj[n] = MainManager.NewSpriteObject(nodes[n], transform, GetSprite(n));
@@ -38,6 +42,17 @@
             }
             
         }
+    }
+
+    int SegmentCount()
+    {
+        // An open conveyor has one segment fewer than nodes; a closed one joins the last node
+        // back to the first, giving one segment per node.
+        if (closedloop && nodes.Length > 1)
+        {
+            return nodes.Length;
+        }
+        return nodes.Length-1;
     }
 
     Sprite GetSprite(int id)
@@ -61,7 +76,9 @@
     Vector3 NextNode(int id)
     {
         id++;
-        // LateUpdate passes at most nodes.Length-2, so the wrap is never reached from there.
+        // Without closedloop LateUpdate passes at most nodes.Length-2, so the wrap is never reached
+        // from there. With closedloop the last index wraps to the first node, which is the closing
+        // segment of the ring.
         if (id >= nodes.Length)
         {
             return nodes[0];
